At startup, an IP log directory that already exists is accepted without checking that the server can write to it. A read-only folder therefore looks healthy and connection logs may be lost. Detect this up front, tell the admin, and mark the directory as inaccessible.

When the directory at Defaults.ipLogsLocation is already there, CreateIPLogFolder prints "IP Logger directory exists." and does nothing more. Existence says nothing about permission, though. The header comment ties ZenteZoPlugin.accessToIpLogDirectory being set to false only to a failed creation, so a folder that was restored from a backup or is owned by another account passes as usable. The plugin calls this method with false and the IpLogger command calls it with true, so both ways in have the same gap.

I want the existing-directory branch to do the thing logging needs, which is to create a file there. Reading attributes or access rules would be the alternative, but a directory's read-only attribute does not reliably say whether files can be created in it, and access rules differ by platform. Opening a randomly named file with FileMode.CreateNew cannot overwrite a real log, and FileOptions.DeleteOnClose removes it as soon as the stream is disposed at the end of the try block. Any exception is treated as no access, which also covers the folder vanishing just after the Exists check.

Take a folder that exists but refuses new files. Today the output of that branch is the "exists" line alone and the flag is left as it was. With the probe, the same line is followed by a message asking for write access, and the flag becomes false. For an existing writable folder the output of that branch is the same single line, the flag is untouched and no file stays behind. The probe never sets the flag back to true, so whether the command restores it after permissions are repaired still has to be checked.

The header comment has to mention the second reason for clearing the flag. A test should pin down both cases: a writable directory that is empty before and after the call with the flag unchanged, and an unwritable one that ends with the flag false. The second case needs an account without elevated rights, since an administrator or root may be able to write anyway. I leave a freshly created directory unprobed, because it normally belongs to the account that has just made it.

@@ -2,8 +2,8 @@
  * Fetches location data for an IP address from a web geolocation service and prepares the
  * directory for IP connection logs. RetrieveGeoInfo turns the JSON reply into an IPLocation, or
  * returns null on any failure. CreateIPLogFolder reports where logs go and creates the directory
- * if needed. If the directory cannot be created, it sets ZenteZoPlugin.accessToIpLogDirectory to
- * false.
+ * if needed. If the directory cannot be created, or already exists but cannot be written to, it
+ * sets ZenteZoPlugin.accessToIpLogDirectory to false.
  */
 using System;
 using System.IO;
@@ -57,6 +57,19 @@
             if (Directory.Exists(Defaults.ipLogsLocation))
             {
                 Text.WriteLine("IP Logger directory exists.", true, Log.LogType.Info);
+
+                try
+                {
+                    // An existing directory may still be read-only for the server, so create a
+                    // throwaway file in it. The file is deleted when the stream is disposed.
+                    string probePath = Path.Combine(Defaults.ipLogsLocation, Path.GetRandomFileName());
+                    using FileStream probe = new(probePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.DeleteOnClose);
+                }
+                catch (Exception)
+                {
+                    Text.WriteLine("IP Logger directory is not writable. Make sure Eco has write access there. Turning off IP Logging.", true, Log.LogType.Info);
+                    ZenteZoPlugin.accessToIpLogDirectory = false;
+                }
             }
             else
             {
